The Loader FireHook detours declare a hook delegate type for the static constructor, but there is no event that accepts it, so a mod cannot wrap the state's static initialisation the way it can wrap the other members. Make the static constructor hookable as cctor, with subscribing and unsubscribing both working, and document when such a hook can take effect, because a late subscriber would otherwise see nothing happen.

The file declares hook_cctor, a delegate that takes only an orig_cctor, yet nothing next to it uses that type: the delegate stands alone, with no event in front of it. The header agrees, since it says the add accessors locate an instance method or the parameterless constructor and does not mention a static one. A mod author who finds hook_cctor can write a matching handler but has nowhere to attach it. The only way left is to call HookEndpointManager directly with a method looked up by hand, which is the work this class exists to save.

I want an event named cctor, placed directly before its delegate, with an add and a remove that go through HookEndpointManager like the others. The one real choice is how to find the target. The shared Flags constant is meant for instance members, so passing it to a constructor lookup would give the instance constructor or nothing, never the static one. Widening Flags to include static members would alter every lookup that relies on it for the sake of one member. A second flags constant would work, but Type.TypeInitializer already returns exactly the static constructor and needs no binding flags or argument types. I use that in both accessors, so subscribing and unsubscribing resolve to the same method.

Take a handler that calls orig and then overwrites a static field. Today, attaching it with On.EntityStates.Loader.FireHook.cctor += handler does not compile, because there is no such member. With the event in place it compiles, and add passes the type initializer and the handler to HookEndpointManager.Add. If the type is initialised afterwards, the handler runs, orig performs the normal static setup, and the overwrite comes last. A handler that never calls orig leaves the static fields at their default values, which is worth a sentence in the comment.

Timing is the main trap. The runtime runs a static constructor at most once per type, so a handler attached after the type has been initialised registers without complaint and is then never called. The accessor cannot repair that, so the summary on hook_cctor has to say it plainly. If the type had no static constructor, TypeInitializer would be null and that null would go to HookEndpointManager. The existing delegate suggests there probably is one, but that still has to be checked against the game assembly, as does whether installing the detour itself triggers initialisation.

The header also needs correcting. It claims that every hook delegate receives the FireHook instance, which hook_cctor already contradicts, and its list of targets becomes incomplete. A test should check that TypeInitializer is not null for this type, that a handler attached before first use runs exactly once, and that one removed before first use does not run at all.

@@ -1,8 +1,9 @@
 /*
  * Provides On-style detours for the Loader FireHook entity state. Each static event's add accessor
- * locates an instance method or the parameterless constructor by reflection and registers the
- * subscriber with HookEndpointManager.Add; remove does the same lookup and calls Remove. Every
- * hook delegate receives an orig delegate plus the FireHook instance, and the hook decides whether
+ * locates an instance method, the parameterless constructor or the static constructor by
+ * reflection and registers the subscriber with HookEndpointManager.Add; remove does the same
+ * lookup and calls Remove. Every hook delegate receives an orig delegate, followed by the FireHook
+ * instance except in cctor, where no instance exists. The hook decides whether
  * and when to call orig, which runs the wrapped method. The orig delegates mirror the target
  * signatures without the hook argument. EditorBrowsable(Never) hides all of these delegate types
  * from editor completion lists.
@@ -91,6 +92,19 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_ctor(orig_ctor orig, global::EntityStates.Loader.FireHook self);
 
+        public static event hook_cctor cctor
+        {
+            // Flags covers instance members only, so the static constructor is taken from
+            // TypeInitializer. Reading that property does not run the constructor.
+            add { HookEndpointManager.Add<hook_cctor>(typeof(global::EntityStates.Loader.FireHook).TypeInitializer, value); }
+            remove { HookEndpointManager.Remove<hook_cctor>(typeof(global::EntityStates.Loader.FireHook).TypeInitializer, value); }
+        }
+        /// <summary>
+        /// There is no self, because a static constructor belongs to the type and not to an
+        /// instance. The runtime runs it at most once, so a hook has to be added before FireHook is
+        /// first initialised; one added later is registered but never called. A hook that omits
+        /// orig leaves the static fields at their default values.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_cctor(orig_cctor orig);
 
